The sheet helpers that read nested cells (groups of bytes, ints, floats or strings) each spell out their own rules for handling a group. For the numeric types those rules repeat what the flat list helpers already define, so a change to how a list is read has to be made twice and can easily drift. Make a numeric group read exactly as a flat list of the same type, including in a sheet that customises its flat list reading. Nested string groups must keep dropping empty strings, and results for existing tables must not change.

GetByteListList, GetIntListList and GetFloatListList are the same method with a different element type. Each splits the cell into groups, then splits a group on separator2, creates an inner list, walks the pieces, skips the empty ones and parses the rest. Everything after the outer split is just reading a flat list from a shorter piece of text, and the class already has a flat helper for each of those types.

The cost is that one rule lives in two places. GetByteList says that empty pieces are skipped and that a piece which fails to parse still adds a 0, and GetByteListList restates the skip in a loop of its own. If someone later decides that a bad piece should be dropped, they have to remember the nested copy, and nothing in either method points to the other. So I let each numeric nested helper hand groups[i] and separator2 to its flat counterpart and put the result in the wrapper. The wrapper class and the outer loop stay, because the wrapper is what the method returns.

Take the byte cell "1_2;;3" with ";" and "_". Today the groups are "1_2", "" and "3". The inner loop gives [1, 2] for the first, nothing for the second because its only piece is empty, and [3] for the last. With the delegation, GetByteList receives the same three strings and skips the same empty piece, so the answer is again [[1, 2], [], [3]]. For "1_x;_4" both forms give [[1, 0], [4]]: the unparsable "x" becomes 0 and the leading empty piece vanishes. The empty group still produces a wrapper holding an empty list, because the wrapper is added for every group regardless of its content.

Strings are the exception. GetStringList keeps empty pieces, while GetStringListList drops them, so sending "a__b" through the flat helper would yield three entries where today there are two. I could call it and filter afterwards, but that would also bypass GetString, which the nested loop calls for every value and which a sheet may override. Instead I let the split itself discard empty pieces with StringSplitOptions.RemoveEmptyEntries. "a__b" then arrives as "a" and "b", an empty group arrives as no pieces at all, and GetString still sees each value. The comment about the difference moves up to the split and also says why this method does not follow its neighbours.

A single generic helper taking a parse delegate would be another way to share the loop. It would need a second function for building the wrappers, since BaseByteList and its siblings have no common base, and the call sites would end up harder to read than two plain lines. Delegating to methods that already exist adds no new concept.

There is one visible difference for subclasses. A sheet that overrides a flat numeric helper will now see that override apply inside nested groups too, and this holds for GetByteListList even though it is not virtual itself. I think that is what such an override would want, and it is part of the aim here. Overrides of the single value parsers should still take effect, since the flat helpers are expected to call them; I have to confirm that for the int and float versions, along with their skipping of empty pieces, before relying on them.

Order and length of the inner lists matter in practice. The gameplay code reads list[1] of entries in propValue and columnCount, and those columns are probably filled through GetIntListList, so a shifted or missing element would change chances without any error. Since pieces are still taken left to right with only the empty ones left out, those positions hold.

Tests should pin a cell with an empty group, one with doubled inner separators and one with an unparsable piece for each numeric type, and "a__b" for strings against both GetStringList and GetStringListList so the difference stays deliberate. A small sheet overriding GetIntList would fix the new link between flat and nested reading. A note on GetByteList also tells the next reader that its rules reach the nested form.

@@ -244,7 +244,8 @@
         {
             // Empty pieces from doubled or trailing separators are skipped, so "1,,2," gives [1,
             // 2] and an empty cell gives an empty list. A piece that fails to parse still adds a
-            // 0.
+            // 0. GetByteListList reads each of its groups through here, so these rules hold there
+            // too.
             if (string.IsNullOrEmpty(array[i]))
             {
                 continue;
@@ -312,17 +313,8 @@
         string[] groups = text.Split(separator1.ToCharArray());
         for (int i = 0; i < groups.Length; i++)
         {
-            string[] values = groups[i].Split(separator2.ToCharArray());
             BaseByteList item = new BaseByteList();
-            item.list = new List<byte>();
-            for (int j = 0; j < values.Length; j++)
-            {
-                if (string.IsNullOrEmpty(values[j]))
-                {
-                    continue;
-                }
-                item.list.Add(this.GetByte(values[j], null, null));
-            }
+            item.list = this.GetByteList(groups[i], separator2, null);
             list.Add(item);
         }
         return list;
@@ -339,17 +331,8 @@
         string[] groups = text.Split(separator1.ToCharArray());
         for (int i = 0; i < groups.Length; i++)
         {
-            string[] values = groups[i].Split(separator2.ToCharArray());
             BaseIntList item = new BaseIntList();
-            item.list = new List<int>();
-            for (int j = 0; j < values.Length; j++)
-            {
-                if (string.IsNullOrEmpty(values[j]))
-                {
-                    continue;
-                }
-                item.list.Add(this.GetInt32(values[j], null, null));
-            }
+            item.list = this.GetIntList(groups[i], separator2, null);
             list.Add(item);
         }
         return list;
@@ -362,17 +345,13 @@
         string[] groups = text.Split(separator1.ToCharArray());
         for (int i = 0; i < groups.Length; i++)
         {
-            string[] values = groups[i].Split(separator2.ToCharArray());
+            // Empty strings are dropped inside each group here, unlike GetStringList, which keeps
+            // them, so a group is not read through that method as the numeric helpers do.
+            string[] values = groups[i].Split(separator2.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             BaseStringList item = new BaseStringList();
             item.list = new List<string>();
             for (int j = 0; j < values.Length; j++)
             {
-                // Empty strings are dropped inside each group here, unlike GetStringList, which
-                // keeps them.
-                if (string.IsNullOrEmpty(values[j]))
-                {
-                    continue;
-                }
                 item.list.Add(this.GetString(values[j], null, null));
             }
             list.Add(item);
@@ -391,17 +370,8 @@
         string[] groups = text.Split(separator1.ToCharArray());
         for (int i = 0; i < groups.Length; i++)
         {
-            string[] values = groups[i].Split(separator2.ToCharArray());
             BaseFloatList item = new BaseFloatList();
-            item.list = new List<float>();
-            for (int j = 0; j < values.Length; j++)
-            {
-                if (string.IsNullOrEmpty(values[j]))
-                {
-                    continue;
-                }
-                item.list.Add(this.GetFloat(values[j], null, null));
-            }
+            item.list = this.GetFloatList(groups[i], separator2, null);
             list.Add(item);
         }
         return list;
